The audit trail window says who created and edited each entry, when, and on which machine, but not what an edit altered. To find out, a user has to open the versions one after another and compare them by eye.

Let code that opens the window ask for this by setting ShowChanges to true before it loads. Each superseded entry should then say which of date, number, particulars and amount its edit altered, or "Other details" if none of them differ. Windows that do not ask must look and behave as now, and the caller's table must stay untouched.

The window is handed a DataTable in T and passes it straight to BrowseTable, so the grid can only show what each row already holds. For an edit that means the three details the comment in StartGrid names: DUSERNAME, DELDATE and DMACHINE. They answer who, when and where. Nothing answers what, although the rows needed to work it out sit next to each other in the same table.

An edit is a relation between two versions, so no single row can describe it. I need to pair each superseded entry with the version that replaced it and compare them. The edit details belong to the older entry of the pair, so the description belongs there too, next to the person and time that explain it. Putting it on the newer entry would separate the change from the edit details of the same event.

The pairing needs an order. I use DELDATE, because it is the moment of the edit and therefore the moment one version gave way to the next. TIMESTAMP is tempting, but I cannot tell from here whether it is renewed for each version or carried over from the first one. If it is carried over, all versions tie and the order is lost. DELDATE gives a sensible order under either reading.

The current version needs separate treatment. It is the row whose STATUS is exactly "Y", and it probably has no DELDATE. I leave it out of the dated rows and put it at the end of the sequence, whatever its date says. A row that is neither current nor dated has no known place in the sequence, so I leave it out and its cell stays empty rather than guess.

Take a table with three rows. The first has DELDATE 3 May 10:00 and AMOUNT 100, the second DELDATE 5 May 09:00 and AMOUNT 150, and the third STATUS "Y" and AMOUNT 150, with date, number and party equal throughout. Today T goes to the grid as it stands, and the first row shows its editor and time but no hint that the amount moved. With ShowChanges set, the first row says "Amount", the second says "Other details" and the third is empty.

The "Other details" text matters. An edit may touch parts of a document that this table does not carry, and the comparison then finds four equal values. An empty cell there would look the same as an entry that was never edited. The wording claims only that none of the four compared details differ, which is as much as the data supports.

If the same three rows arrive with the current one first, today's grid simply receives them in that order. The new code sorts only its own list of versions and writes the text into the matching rows, so the descriptions come out the same and the rows keep their order in the table. OrderBy is stable, so two entries with an identical DELDATE are compared in the order in which the table holds them.

A document that has been deleted altogether probably has no row with "Y". The sequence then ends with the latest dated entry, which has no successor and gets no text. That is right: nothing replaced it, so there is no change to describe. An empty table or a single row gives the loop nothing to do, because it stops one short of the end of the list.

For comparing values I rely on Equals, which suits the types likely to be here: decimals 100.0 and 100.00 are equal, and strings are compared exactly, including case. The one adjustment is for blanks. A DBNull and an empty string both mean that nothing was entered, so I treat them as the same; otherwise a PARTY going from DBNull to "" would be reported as a change in particulars. A DBNull amount against 0 still counts as a change. If DATE carries a time of day, two values on the same day would count as different too; I expect it holds plain dates, but that still has to be checked.

The text has to live somewhere the grid can read it, and a column reads from a FieldName, so the table needs an extra field. I do not want to add that to T itself, because it belongs to the caller, who may reuse it or open a second window on it, and a second attempt to add the same column would throw. Copying the table avoids both. The copy keeps ID, DOCUMENT and STATUS, so the rows still carry what View_Document reads.

The copy has one consequence I want to check. If a caller sorts or filters through T's default view and BrowseTable honours that view, the copy would not carry it over. That only concerns windows that set the new option, and it is probably not how the table is used. Without the option, T itself is passed exactly as now.

I make this an option and not the default for two reasons. The window is created elsewhere in the program, and that code should get the same columns as before without being touched. An extra column also takes width in a grid that is already wide. A public field beside T and Caption follows how the window is configured today, and it falls under the same rule that values are set before the window loads. The column comes last, straight after the edit details.

I considered showing the old and new values as well, such as the amount before and after. That would need the values formatted as the grid formats them, and I am not sure the format settings can be used outside a column. The neighbouring rows already show both values, so naming the field tells the reader where to look. Errors need nothing new: the comparison runs while the grid is being built, and the header comment says the Loaded handler reports any error raised there in a message.

A test should pin down the pairing first: three versions in shuffled order, an edit that alters two fields and reads "Number, Amount", an edit that alters none of the four, and a table without a "Y" row. It should also check that DBNull against an empty string is no change, and that T has no extra column afterwards. Finally, with ShowChanges left at false, the grid should get T itself and no additional column.

@@ -4,9 +4,13 @@
  * handler shows the caption and builds the grid, and reports any error in a message titled with
  * the window title. View_Document opens the selected row's document through DocumentView, as
  * regular when its STATUS is "Y" and as deleted otherwise, then returns focus to the grid.
+ * When ShowChanges is set before the window loads, a last column names the details that each edit
+ * changed, found by comparing every superseded entry with the version that replaced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace Dorleno.Documents
@@ -19,6 +23,12 @@
 		/// </summary>
 		public DataTable T;
 		public string Caption = "";
+		/// <summary>
+		/// Set to true before the window loads to add a column that tells, for each superseded
+		/// entry, which details its edit changed. The grid then works on a copy of T, and T itself
+		/// is left as it is.
+		/// </summary>
+		public bool ShowChanges = false;
 
 		public AuditTrail()
 		{
@@ -90,7 +100,8 @@
 			AuditGrid.Columns.Add(D);
 
 			// Creation details come from CUSERNAME, TIMESTAMP and CMACHINE; edit details come from
-			// DUSERNAME, DELDATE and DMACHINE.
+			// DUSERNAME, DELDATE and DMACHINE. When ShowChanges is set, a column telling what the
+			// edit changed follows them.
 			D = new DGridColumn(DGridColumnType.TextBox, AuditGrid);
 			D.DataType = DGridDataType.String;
 			D.Header = "Created by";
@@ -135,9 +146,100 @@
 			D.FieldName = "DMACHINE";
 			AuditGrid.Columns.Add(D);
 
-			AuditGrid.BrowseData = new BrowseTable(AuditGrid, T);
+			DataTable Source = T;
+			if (ShowChanges)
+			{
+				D = new DGridColumn(DGridColumnType.TextBox, AuditGrid);
+				D.DataType = DGridDataType.String;
+				D.Header = "Changes";
+				D.ToolTip = "Details changed by the edit";
+				D.Footer = "";
+				D.FieldName = ChangesField;
+				AuditGrid.Columns.Add(D);
+
+				Source = GetTableWithChanges();
+			}
+
+			AuditGrid.BrowseData = new BrowseTable(AuditGrid, Source);
 			AuditGrid.Start();
 		}
+		#region "Changes"
+		private const string ChangesField = "CHANGES";
+
+		// Field names that are compared between versions, each with the name shown to the user.
+		private static readonly string[,] ComparedFields =
+		{
+			{ "DATE", "Date" },
+			{ "NUMBER", "Number" },
+			{ "PARTY", "Particulars" },
+			{ "AMOUNT", "Amount" }
+		};
+
+		/// <summary>
+		/// Returns a copy of T with the changes field added. The field is empty for entries that
+		/// no later version replaces.
+		/// </summary>
+		private DataTable GetTableWithChanges()
+		{
+			DataTable Result = T.Copy();
+			DataColumn Changes = new DataColumn(ChangesField, typeof(string));
+			Changes.DefaultValue = "";
+			Result.Columns.Add(Changes);
+
+			List<DataRow> Versions = GetVersions(Result);
+			for (int i = 0; i < Versions.Count - 1; i++)
+			{
+				Versions[i][ChangesField] = DescribeChanges(Versions[i], Versions[i + 1]);
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the superseded entries in the order they were edited, then the current one.
+		/// Entries that are neither current nor dated by DELDATE are left out.
+		/// </summary>
+		private static List<DataRow> GetVersions(DataTable Table)
+		{
+			List<DataRow> Versions = Table.Rows.Cast<DataRow>()
+				.Where(R => !IsCurrent(R) && R["DELDATE"] is DateTime)
+				.OrderBy(R => (DateTime)R["DELDATE"])
+				.ToList();
+			DataRow Current = Table.Rows.Cast<DataRow>().FirstOrDefault(R => IsCurrent(R));
+			if (Current != null)
+			{
+				Versions.Add(Current);
+			}
+			return Versions;
+		}
+		private static bool IsCurrent(DataRow R)
+		{
+			return (R["STATUS"] as string) == "Y";
+		}
+		private static string DescribeChanges(DataRow Before, DataRow After)
+		{
+			List<string> Names = new List<string>();
+			for (int i = 0; i < ComparedFields.GetLength(0); i++)
+			{
+				string Field = ComparedFields[i, 0];
+				if (!IsSameValue(Before[Field], After[Field]))
+				{
+					Names.Add(ComparedFields[i, 1]);
+				}
+			}
+			// The edit touched something that the audit entries do not carry.
+			return Names.Count > 0 ? string.Join(", ", Names) : "Other details";
+		}
+		private static bool IsSameValue(object Before, object After)
+		{
+			// DBNull and an empty string both mean that nothing was entered.
+			bool NoBefore = Before == DBNull.Value || Before.Equals("");
+			bool NoAfter = After == DBNull.Value || After.Equals("");
+			if (NoBefore || NoAfter)
+			{
+				return NoBefore && NoAfter;
+			}
+			return Before.Equals(After);
+		}
+		#endregion
 		#region "View"
 		private void View_Document(object sender, RoutedEventArgs e)
 		{
